Recognising a control's type from its names depends too much on spelling and on the machine. A window class such as "WindowsForms10.EDIT.app" comes out as unknown on a Turkish system, a class that differs from "BITMAPBUTTON" or "ABD_Folder" only in letter case is not recognised, and a localized type name matches only in lower case. We want the same names to give the same control type whatever their letter case and whatever the regional settings, with the precedence between competing name parts easy to read and unchanged. Names recognised today must keep their result.

The class-name lookup works in two stages that treat letter case differently. First a switch compares windowClass exactly as it arrives, against "ABD_Folder" and "SysListView32" among others. Only after that does the method build className with ToUpper and look for parts such as CHECKBOX, WINDOWSFORMS or ABD. So the special names demand one precise spelling while everything below them does not care. Window class names are not case sensitive on Windows, so the strict half is the one that is wrong.

The second stage has a quieter fault. ToUpper without an argument follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ rather than I. The searches that follow use Contains with plain ASCII text, and that comparison is ordinal, so a dotted capital never matches. Every marker or family name that holds an I is exposed: WINDOWSFORMS, EDIT and PRICE. The answer then depends on regional settings that have nothing to do with the window being inspected.

Take "WindowsForms10.EDIT.app" as an example. Under English settings it becomes "WINDOWSFORMS10.EDIT.APP", enters the WINDOWSFORMS branch, matches EDIT and returns edit. Under Turkish settings the present lines turn it into "WİNDOWSFORMS10.EDIT.APP", the WINDOWSFORMS test fails, none of ABD, BBD or PCW is in the name either, and the result is unknown. With ToUpperInvariant the first form is what we get on every machine, so the result is edit everywhere.

The second example is "BitmapButton". Today it misses the exact "BITMAPBUTTON" case, and its upper-case form contains neither CHECKBOX nor WINDOWSFORMS nor any of the three short family names, so it ends as unknown even under English settings. If the switch looks at the upper-cased name instead, the same input hits the exact case and returns button. "abd_folder" is similar: today it reaches the ABD branch, finds no marker there and falls out as unknown, while afterwards it returns tab.

That settles the first step: compute className once, at the top of GetControlTypeFromClassName, and use it for the switch as well. The mixed-case labels then have to be upper case themselves, otherwise they can never match, so "ABD_Folder" becomes "ABD_FOLDER" and "SysListView32" becomes "SYSLISTVIEW32". Missing one of these would be an easy mistake, and for the folder class it would turn a working tab into unknown. A list view must still be answered as unknown ahead of the substring rules, and it is.

I also consider leaving the strings as they are and passing StringComparison.OrdinalIgnoreCase to each search. That means replacing every Contains call with IndexOf and turning the switch into a row of string.Equals calls, because a switch cannot take a comparer. It is correct, but it repeats the same argument at every test and the next person to add one can forget it. One normalised name at the top gives every comparison below it the same footing.

The other half of the job is the precedence. In the Windows Forms branch the order is EDIT, BUTTON, COMBOBOX, SYSTAB. In the ABD, BBD and PCW branch it is the edit-like parts first, then CHECK, then BUTTON. That order decides the answer whenever a name holds two markers, yet it is buried in two runs of nested if statements of the same shape. Since I am touching how these names are compared anyway, I want the order to be data that can be read from top to bottom.

So each branch gets an ordered array of marker and control type pairs, and a small helper, TryFindMarker, walks the array and stops at the first marker the name contains. I choose an array over a dictionary because the order is the whole point and a dictionary promises none. KeyValuePair comes from System.Collections.Generic, which the class already relies on for its base type. The four edit-like parts become four entries that all map to edit, ahead of CHECK and BUTTON, which gives the same outcome as the present combined condition.

The helper has to report a miss separately from a hit, because a miss in the Windows Forms branch does not end the method today. A name with WINDOWSFORMS and none of its four markers goes on to the ABD, BBD and PCW test. Returning the result of the table lookup directly would cut that off, so the helper returns a bool with an out parameter, and the branch returns only when it is true. The CHECKBOX test stays above both branches, so it keeps winning over anything in the tables.

For localized type names the comment on the static constructor spells out the restriction: a name matches only with its spaces removed and in lower case. The keys are the enum member names, so the simplest cure is to hand StringComparer.OrdinalIgnoreCase to the base dictionary in the private constructor. "Tab Item" without its space is "TabItem", which today misses the key "tabitem" and afterwards finds it. The comparer is also free of culture, so it brings no Turkish problem of its own. The comment has to change with it.

One consequence deserves a check. A localized name that fails today because of its capitals probably falls through to the class name, whereas afterwards it is taken at its word. For "Button" or "Text" that is what we want. For a capitalised "Unknown" it would mean the answer unknown without a look at the class, just as a lower-case "unknown" probably behaves now. I do not expect automation to supply such a name, so I leave that case alone rather than add a special rule for it.

Both callers feel the difference. UIElementQueryInfo passes a localized type together with a class name, and UsagePatterns passes only a class name and has a method that takes the resulting control type. Some controls that used to be unknown now arrive there with a real type, so they may be given different usage patterns, which is the purpose. The signatures and the enum stay as they are. A null class name still ends in a NullReferenceException, since the upper-casing call is still made on it, only earlier.

Tests should run the class-name lookup under both an English and a Turkish current culture and expect identical answers. "WindowsForms10.EDIT.app" should give edit and "ABDPriceBox" should give edit, the latter because PRICE also contains an I. "BitmapButton" and "abd_folder" should give button and tab, and "SysListView32" should stay unknown in any casing. For precedence, "PCWEditCheckButton" should give edit and "PCWCheckButton" checkbox. A last pair should show that "Tab Item" and "tab item" both resolve to tabitem.

@@ -30,8 +30,32 @@
         private static ControlTypesCollection _collect;
 
         /// <summary>
+        /// Parts of a Windows Forms class name that tell its type, in upper case. The first match wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, ControlTypes>[] _windowsFormsMarkers =
+        {
+            new KeyValuePair<string, ControlTypes>("EDIT", ControlTypes.edit),
+            new KeyValuePair<string, ControlTypes>("BUTTON", ControlTypes.button),
+            new KeyValuePair<string, ControlTypes>("COMBOBOX", ControlTypes.combobox),
+            new KeyValuePair<string, ControlTypes>("SYSTAB", ControlTypes.tab),
+        };
+
+        /// <summary>
+        /// The same for the ABD, BBD and PCW class names. The first match wins here too.
+        /// </summary>
+        private static readonly KeyValuePair<string, ControlTypes>[] _prefixedMarkers =
+        {
+            new KeyValuePair<string, ControlTypes>("DOLLAR", ControlTypes.edit),
+            new KeyValuePair<string, ControlTypes>("EDIT", ControlTypes.edit),
+            new KeyValuePair<string, ControlTypes>("QTY", ControlTypes.edit),
+            new KeyValuePair<string, ControlTypes>("PRICE", ControlTypes.edit),
+            new KeyValuePair<string, ControlTypes>("CHECK", ControlTypes.checkbox),
+            new KeyValuePair<string, ControlTypes>("BUTTON", ControlTypes.button),
+        };
+
+        /// <summary>
         /// Keys are the enum member names, such as "tabitem", so a localized type name matches only
-        /// once its spaces are removed and it is lower case.
+        /// once its spaces are removed. Letter case does not matter.
         /// </summary>
         static ControlTypesCollection()
         {
@@ -43,7 +67,7 @@
             }
         }
 
-        private ControlTypesCollection(int initialSize) : base(initialSize)
+        private ControlTypesCollection(int initialSize) : base(initialSize, StringComparer.OrdinalIgnoreCase)
         { }
 
 
@@ -60,64 +84,64 @@
             return controlType;
         }
 
+        /// <summary>
+        /// Finds the first marker, in table order, that the upper-cased class name contains.
+        /// </summary>
+        private static bool TryFindMarker(string className, KeyValuePair<string, ControlTypes>[] markers, out ControlTypes controlType)
+        {
+            foreach (KeyValuePair<string, ControlTypes> marker in markers)
+            {
+                if (className.Contains(marker.Key))
+                {
+                    controlType = marker.Value;
+                    return true;
+                }
+            }
+            controlType = ControlTypes.unknown;
+            return false;
+        }
+
         internal static ControlTypes GetControlTypeFromClassName(string windowClass)
         {
-            switch (windowClass)
+            // Class names are not case sensitive. The invariant culture keeps the result the same
+            // on every machine; all names compared below are upper case.
+            var className = windowClass.ToUpperInvariant();
+            ControlTypes controlType;
+            switch (className)
             {
                 case "PICTURECHECKBOX":
                     return ControlTypes.checkbox;
                 case "BITMAPBUTTON":
                     return ControlTypes.button;
-                case "ABD_Folder":
+                case "ABD_FOLDER":
                     return ControlTypes.tab;
                 // A list view is reported as unknown on purpose, ahead of the substring rules
                 // below.
-                case "SysListView32":
+                case "SYSLISTVIEW32":
                     return ControlTypes.unknown;
                 default:
                     break;
             }//we're gonna try to recognize the class names
 
-            //w are unknown so ignore letter casing
-            var className = windowClass.ToUpper();
+            //no exact name matched, so look for telling parts of the name
             if (className.Contains("CHECKBOX"))
             {
                 return ControlTypes.checkbox;
             }
             if (className.Contains("WINDOWSFORMS"))
             {
-                if (className.Contains("EDIT"))
+                if (TryFindMarker(className, _windowsFormsMarkers, out controlType))
                 {
-                    return ControlTypes.edit;
-                }
-                if (className.Contains("BUTTON"))
-                {
-                    return ControlTypes.button;
-                }
-                if (className.Contains("COMBOBOX"))
-                {
-                    return ControlTypes.combobox;
-                }
-                if (className.Contains("SYSTAB"))
-                {
-                    return ControlTypes.tab;
+                    return controlType;
                 }
             }
             // Under these prefixes, edit-like markers win over CHECK and BUTTON when a class name
             // holds several of them.
             if (className.Contains("ABD") || className.Contains("BBD") || className.Contains("PCW"))
             {
-                if (className.Contains("DOLLAR") || className.Contains("EDIT") || className.Contains("QTY") || className.Contains("PRICE"))
+                if (TryFindMarker(className, _prefixedMarkers, out controlType))
                 {
-                    return ControlTypes.edit;
-                }
-                if (className.Contains("CHECK"))
-                {
-                    return ControlTypes.checkbox;
-                }
-                if (className.Contains("BUTTON"))
-                {
-                    return ControlTypes.button;
+                    return controlType;
                 }
             }
             return ControlTypes.unknown;
